The cache only gives memory back when a size limit forces it, so by default content nobody has touched for hours stays until it is removed or cleared. Callers need a way to drop everything unused since a given UTC time. Adding a key again must count as use.

Each item carries a LastAccess time, but its own comment says eviction order comes from m_DeletionOrder, so the timestamp plays no part in what gets dropped. The program keeps one static ContentCache behind its repository storage, so idle content there probably lives as long as the process unless a limit is set. The data for an age-based cleanup is already recorded; what is missing is an operation that reads it.

The timestamp is not quite trustworthy yet. When Add meets a key that m_Contents already holds, it skips the insertion and moves the key to the end of the order, yet LastAccess keeps its old value. Say A is stored at 10:00, B at 10:01, and A is added again at 10:10. The order is then B, A, while A still claims 10:00. A cleanup with a cutoff of 10:05 would throw away A, which was just in use. Refreshing LastAccess in that branch gives A 10:10, so only B goes. The old content and size of A still stay as they are.

With both records in step, RemoveUnusedSince can work from the head of m_DeletionOrder and stop at the first item that is recent enough. I prefer that to scanning every entry in m_Contents: it visits only what it drops, plus one. A key in the order without content is discarded on the way, so it cannot block the loop or cause a failed lookup. Going through Remove, and not touching the dictionary directly, should keep CurrentSize correct. If the system clock is set back, a stale item may wait behind a newer-looking one until a later call, which I accept.

The comparison is strict: an item last used exactly at the cutoff stays. DateTime comparison ignores Kind, so the comment has to ask for UTC. Tests should pin down the A and B case above, including CurrentSize afterwards, plus an empty cache and a cutoff older than every item, where nothing changes.

@@ -33,7 +33,8 @@
             }
 
             /// <summary>
-            /// GetItem updates this timestamp, but eviction order comes from m_DeletionOrder.
+            /// GetItem and a repeated Add of the same key update this timestamp. RemoveUnusedSince
+            /// reads it; eviction under Limit goes by m_DeletionOrder alone.
             /// </summary>
             public DateTime LastAccess
             {
@@ -83,7 +84,7 @@
         /// Returns false without storing anything when content alone exceeds a positive Limit;
         /// otherwise it evicts until the content fits. Example: with Limit 100, A (40) and B (40)
         /// added and A read since, adding C (30) evicts B and leaves 70. An existing key keeps its
-        /// old content and size and is only moved to the end of the order.
+        /// old content and size; it moves to the end of the order and counts as used now.
         /// </summary>
         public bool Add(string checkSum, byte[] content)
         {
@@ -104,6 +105,10 @@
                 m_Contents.Add(checkSum, fileContent);
                 CurrentSize += fileContent.ContentSize;
             }
+            else
+            {
+                m_Contents[checkSum].LastAccess = DateTime.UtcNow;
+            }
             if (m_DeletionOrder.Contains(checkSum))
             {
                 m_DeletionOrder.Remove(checkSum);
@@ -123,6 +128,20 @@
             if (!string.IsNullOrEmpty(key))
             {
                 Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item last added or read before utcTime, whatever the Limit. The time must
+        /// be in UTC; an item used exactly at utcTime stays.
+        /// </summary>
+        public void RemoveUnusedSince(DateTime utcTime)
+        {
+            FileContentItem item;
+            while (m_DeletionOrder.Count > 0
+                && (!m_Contents.TryGetValue(m_DeletionOrder[0], out item) || item.LastAccess < utcTime))
+            {
+                Remove(m_DeletionOrder[0]);
             }
         }
 
